On the physical stock entry page, the grid does not gain rows while the user types. The typing handler passes the cell on and redraws that one row, so an item entered in the last row has no line below it. The same happens when the view model brings in more rows than the grid holds: the grid is extended to exactly that count and ends on a filled line. Stock counts are often longer than the starting grid. Some blank, numbered rows should always be ready below the last item, whether it was typed or loaded, without moving the user's cursor while they type.

The page opens with 30 grid rows, as the comment on `_isInitialized` says, and there is only one place where that number can rise: the `RowsChanged` handler, which appends `ViewModel.Rows.Count - GrdPhysicalStock.RowCount` rows when the model is larger. The `MyGridTextChanged` handler calls `setCell` and then `writeRow` for the row that was typed in, and nothing in it looks at how many rows are left. So the size of the grid follows what the model announces, never what the user is doing.

Two inputs show the gap. If the user fills row 30, index 29, that row is redrawn and the grid still has 30 rows, so the entry stops there unless something else raises `RowsChanged`. If a load brings 35 rows with items into a 30-row grid, five rows are appended and the grid ends at 35, with the last one filled. In both cases the user has a full sheet and no obvious place for the next item.

What I want is a rule about blank rows below the last item, applied in both handlers. I take "last item" to mean the highest row whose `ItemName` is not empty. That matches how the page already treats a row: quantities stay blank while the item name is empty, so a row without a name looks unused to the user. Counting `Rows.Count` alone would not do, because the model may carry blank rows of its own, and those are free space rather than entries.

A larger starting number would only postpone the problem, and it would make short counts scroll through more emptiness. Appending a single row each time the last one is filled would work, but the grid would then be resized on nearly every new item near the end. I prefer a minimum of 5 spare rows with growth of at least 10 at a time, so that resizing is occasional. Both numbers are private constants, since no caller has a reason to choose them; the main window simply creates the page with its parameterless constructor, and that stays valid.

With those numbers, an item in row 25 needs 30 rows and nothing happens. An item in row 26 needs 31, one more than the grid has, so 10 are appended and the grid stands at 40. The next growth comes at row 36, which needs 41. For the 35 loaded items the need is 40, so 10 rows are appended instead of 5 and five blank ones remain. A load of 50 items needs 55, which is 25 more than the grid holds, and the larger of the two figures wins, so all 25 are added in one call.

The model's own count still has to be a lower bound, otherwise model rows after the last item could lose their place in the grid. So the needed size is the larger of `Rows.Count` and the last item's position plus the spare rows. When no row has an item, I ask for no spare rows at all. That keeps a change notice for an empty model from stretching the grid, which matters if one ever arrives before the first `Loaded` event has set the grid up.

The order inside the `RowsChanged` handler changes a little. It now redraws the rows that exist and then calls `growGrid`, which writes only the rows it has appended. Every row is still written from the model, including model rows that land in the new part, and none is written twice. The cursor call remains last, so it can land on a row that has only just been added. The grid still never shrinks; rows beyond the model are blanked by `writeRow` as before.

In the typing handler I do not call `PositionCursorOnCell`, because the user is in the middle of an entry and a jump to column 1 would be wrong. This relies on `AppendRows` leaving the current cell alone, which is probably so but has to be checked by hand. I also want to confirm that `setCell` accepts a row index at or beyond `Rows.Count`. `writeRow` already caters for such rows, so it probably does.

Writing the appended rows may raise `MyGridTextChanged` again, if `SetGridText` raises it for programmatic changes. That would not run away: by then `RowCount` already includes the appended block, so a nested `growGrid` finds enough rows and returns. Even if blank writes made the model longer, its count would only catch up with the grid's.

A test should pin down the boundary: row 25 leaves 30 rows, row 26 gives 40 with rows 31 to 40 numbered and otherwise blank. It should also load 35 items and expect 40 rows with the cursor on `CurrentRow`, and raise `RowsChanged` with 30 nameless rows and expect no growth. Clearing the last item's name should leave the row count as it is.

@@ -4,7 +4,7 @@
  * grid in step with the view model's rows, and wires four text-box dropdowns that each open a
  * popup list. The view model is created in the constructor and set as the DataContext. Grid and
  * dropdown setup wait for the first Loaded event. A RequestClose from the view model navigates
- * back.
+ * back. The grid also grows by itself, so that blank rows always remain below the last item.
  */
 using Presentation.Controls;
 using Presentation.Data;
@@ -27,6 +27,16 @@
         /// rows and dropdown setup from being applied twice.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// The fewest blank rows left below the last row that has an item, so that there is
+        /// always a line ready for the next one.
+        /// </summary>
+        private const int MinSpareRows = 5;
+        /// <summary>
+        /// The fewest rows appended at a time. Growing in blocks keeps the grid from being
+        /// resized for every single item typed near its end.
+        /// </summary>
+        private const int RowsPerGrowth = 10;
         public CreatePhysicalStock()
         {
             InitializeComponent();
@@ -37,17 +47,24 @@
             ViewModel.RequestClose += ViewModel_RequestClose;
             // A typed cell goes to the view model, which gives the row's book stock and difference back; the
             // rows it changes itself (moved, loaded, merged, saved) are written again, the cursor on the current one.
-            GrdPhysicalStock.MyGridTextChanged += (s, e) => { ViewModel.setCell(e.p_Row, e.p_Col, e.p_Contents); writeRow(e.p_Row); };
+            GrdPhysicalStock.MyGridTextChanged += (s, e) =>
+            {
+                ViewModel.setCell(e.p_Row, e.p_Col, e.p_Contents);
+                writeRow(e.p_Row);
+                // The cursor is left alone here, as the user is still typing.
+                growGrid();
+            };
             // Keeps the view model's CurrentRow in step with the grid, so the RowsChanged handler
             // can put the cursor back on that row.
             GrdPhysicalStock.MyRowChanged += (s, e) => ViewModel.CurrentRow = e.NewRowNo;
             ViewModel.RowsChanged += (s, e) =>
             {
-                // The grid only grows: with 35 model rows and 30 grid rows, 5 are appended, while
-                // grid rows past the model's count are blanked by writeRow. Every row is then
-                // rewritten and the cursor goes to column 1, the item name.
-                if (GrdPhysicalStock.RowCount < ViewModel.Rows.Count) GrdPhysicalStock.AppendRows(ViewModel.Rows.Count - GrdPhysicalStock.RowCount);
+                // The rows already in the grid are rewritten, those past the model's count being
+                // blanked by writeRow. growGrid then appends and writes the missing ones: with 35
+                // items and 30 grid rows, 10 are appended and 5 of them stay blank. The grid never
+                // shrinks. Last, the cursor goes to column 1, the item name.
                 for (int r = 0; r < GrdPhysicalStock.RowCount; r++) writeRow(r);
+                growGrid();
                 GrdPhysicalStock.PositionCursorOnCell(ViewModel.CurrentRow, 1);
             };
             this.Loaded += CreatePhysicalStock_Loaded;
@@ -121,6 +138,37 @@
 
             GrdPhysicalStock.AssignEditors(editors);
 
+        }
+
+        /// <summary>
+        /// Index of the last model row that has an item name, or -1 when there is none. Rows
+        /// without a name count as free, just as writeRow shows them.
+        /// </summary>
+        private int lastFilledRow()
+        {
+            for (int r = ViewModel.Rows.Count - 1; r >= 0; r--)
+            {
+                if (!string.IsNullOrEmpty(ViewModel.Rows[r]?.ItemName)) return r;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends rows when the grid is too short for the model's rows, or has fewer than
+        /// MinSpareRows rows below the last item, and writes the rows it appended. Without any
+        /// item no spare rows are asked for.
+        /// </summary>
+        private void growGrid()
+        {
+            int needed = ViewModel.Rows.Count;
+            int lastFilled = lastFilledRow();
+            if (lastFilled >= 0) needed = Math.Max(needed, lastFilled + 1 + MinSpareRows);
+
+            int oldCount = GrdPhysicalStock.RowCount;
+            if (oldCount >= needed) { return; }
+
+            GrdPhysicalStock.AppendRows(Math.Max(needed - oldCount, RowsPerGrowth));
+            for (int r = oldCount; r < GrdPhysicalStock.RowCount; r++) writeRow(r);
         }
 
         /// <summary>
